The update tests never check how versions are compared. Nothing shows that a served version older than the running one is left unoffered. Nothing shows that skipping one version still lets a later release prompt again. Both cases should be covered, so that a faulty comparison cannot hide releases or offer downgrades.

The manual-check test serves exactly `WelriVik.Program.AppVersion` and expects "已是最新版本 · v2.0.2". The skip test serves "2.1.0", presses 跳过此版本 and expects no second prompt for that same version. Both cases only test equality. An equality check would pass them, and so would a check that treats any differing version as an update, or one that remembers any skip as "never ask again". Two behaviours stay unpinned. A downgrade must not be offered. A skip must hold only for the version that was skipped.

I keep both existing facts as they are and add two siblings beside them, built the same way. The first serves "2.0.1", which is older than the running v2.0.2 that the status text shows. It waits out the silent check, then opens the manual check with the same two clicks at (824, 210) and (850, 312). It expects the same "already latest" status and no dialog. Today such a served version is simply untested. With the new fact, a version comparison that offers anything different from the running version would open an `UpdatePromptForm` and fail `Assert.Empty(dialogs)`.

The second test skips "2.1.0" exactly as the existing test does and closes the toolbox. It then serves "2.2.0" and opens a fresh toolbox. The `answer` handler still presses 跳过此版本, so the second prompt is skipped too. The checks are that `dialogs` now holds two forms, that the second is an `UpdatePromptForm`, and that settings.ini now carries "skip_update=2.2.0". If the skip were version-blind, the count would stay at one. I reuse `Serve`, which rewrites update.json and the served program, so no new helper is needed. Dispose already deletes update.json.

Edge cases: the silent check must finish before the manual click. Otherwise the click could land while `updateChecking` is still true. The 15000 ms waits copy the existing tests. I avoid install paths entirely, because neither new test presses 立即更新. The runner therefore never reaches the updater, and the guard folder stays untouched.

@@ -90,6 +90,19 @@
     }
 
     [Fact]
+    public void ManualCheckWithAnOlderVersionServedOffersNoDowngrade()
+    {
+        Serve("2.0.1", null);
+        Open();
+        Assert.True(Run(15000, () => !Get<bool>("updateChecking")));
+        Click(f, 824f, 210f);
+        Click(f, 850f, 312f);
+        Assert.True(Run(15000, () => !Get<bool>("updateChecking")));
+        Assert.Equal("已是最新版本 · v2.0.2", Get<string>("status"));
+        Assert.Empty(dialogs);
+    }
+
+    [Fact]
     public void ManifestValuesKeepEscapedQuotesAndBackslashes()
     {
         File.WriteAllText(Path.Combine(Served, "update.json"), "{\"version\":\"2.1.0\",\"url\":\"https://updates.example/updates/WelriVik.exe\",\"sha256\":\""
@@ -110,6 +123,23 @@
         Open();
         Assert.True(Run(15000, () => !Get<bool>("updateChecking")));
         Assert.Single(dialogs);
+    }
+
+    [Fact]
+    public void VersionNewerThanTheSkippedOneIsPromptedAgain()
+    {
+        Serve("2.1.0", null);
+        answer = d => Press(d, "跳过此版本");
+        Open();
+        Assert.True(Run(15000, () => !Get<bool>("updateChecking")));
+        Assert.Single(dialogs);
+        f.Close();
+        Serve("2.2.0", null);
+        Open();
+        Assert.True(Run(15000, () => !Get<bool>("updateChecking")));
+        Assert.Equal(2, dialogs.Count);
+        Assert.IsType<UpdatePromptForm>(dialogs[1]);
+        Assert.Contains("skip_update=2.2.0", Ini());
     }
 
     [Fact]
